Rows in the upgrade popup's prosperity list only tell a view whether the facility type is still waiting to be built. A facility that has no current level yet, only a next one, looks the same as a finished one. Nothing says whether a row is a defense facility either, although clicking an unbuilt one opens a different build tab for those. Each row should offer both facts for display, for existing and unbuilt entries alike, and stay correct when a row is refilled. Icons, names, the waiting state and click behaviour must stay as they are.

A row carries three bindable values today: FacilityIcon, FacilityName and WaitBuild. The two Setup overloads fill the first two with the same calls and differ in WaitBuild, which is true for a facility type and false for an existing facility. That boolean is the only state a view can use to style the row, and it hides two distinctions the class already works with.

The first is in the overload that takes AirbaseFacilityData. It reads facilityData.Config and falls back to NextLevelConfig when that is null. A null Config means the facility exists but has no current level, which is probably the time of its first construction. The row picks the right icon and name for that case, then drops the information: WaitBuild is false, exactly as for a finished facility. The second is in Click, where IsDefenseFacility chooses between build tab 1 and tab 0. The player learns which group an unbuilt type belongs to only after pressing the row.

I want two more bindable booleans, Constructing and IsDefense, next to WaitBuild. One combined state value would be tidier on paper, but WaitBuild is already there for views to bind to and has to keep its meaning, and defense is independent of the construction state anyway. Separate flags also match how the class exposes state now. I leave FacilityName alone instead of adding a suffix to it, because the name comes from LocalizeUtils and any extra wording would need its own localized text.

Since IsDefense applies to both kinds of row, it belongs with the icon and name. Those lines are already duplicated across the overloads, and a fourth copied statement would make it easy for one of them to drift. I therefore move the common part into a private ShowFacility that takes the config, and each overload keeps only what is specific to it. The lookups for number and name receive the same Id and HasProduct as before, and WaitBuild is still set after the icon and name.

Rows are refilled: the popup takes them from BuildingList by index with GetItem and calls Setup on them, so an item that showed one facility may well show another later. Both overloads must therefore assign Constructing every time. The facility type overload sets it to false explicitly; otherwise a row that last showed an unfinished facility would claim that an unbuilt type is under construction. IsDefense is safe for the same reason, because the shared method always writes it.

Take an existing facility whose Config is null and whose NextLevelConfig is a defense type. Today it yields the next level's icon and name with WaitBuild false, the same state as a finished facility. With the change it yields the same icon, name and WaitBuild, plus Constructing true and IsDefense true. Once Config is present and Setup runs again, Constructing becomes false. For an unbuilt defense type, WaitBuild is true, Constructing is false, IsDefense is true, and a click still passes index 1 with the same focusFacilityId; an unbuilt type outside defense still passes 0.

Click can then read IsDefense instead of asking the config collection again, so the marker on the row and the tab it opens cannot disagree. The result is the same because the flag comes from the same config Id that _waitBuildConfig holds. The one shift is timing: the defense lookup runs when a row is filled, and now also for existing facilities. It should be a cheap config query, though I should check that it accepts every facility id.

Tests should pin down the flags for an unbuilt type, a finished facility and one with only a next level config, and then reuse a single item across those in turn to prove that nothing lingers. Another should check the tab index for a defense and a non-defense type. The existing Setup calls keep their signatures, so callers need no change. The row's view still has to bind the new values before anything appears on screen; until then the list should look as it does now.

@@ -1,7 +1,9 @@
 /*
  * One row of the upgrade popup's prosperity list, showing either an existing facility or a
- * facility type that can still be built. Both Setup overloads fill the same icon and numbered
- * name. Each also clears the other overload's source field, so only one of _airbaseData and
+ * facility type that can still be built. Both Setup overloads fill the same icon, numbered name
+ * and defense flag through ShowFacility, and both set WaitBuild and Constructing, because a row
+ * can be refilled with a different kind of entry.
+ * Each also clears the other overload's source field, so only one of _airbaseData and
  * _waitBuildConfig is set. Click uses that to pick its action.
  */
 using UIBinding;
@@ -15,14 +17,18 @@
         [Property] public string FacilityIcon { get; set; }
         [Property] public string FacilityName { get; set; }
         [Property] public bool WaitBuild { get; set; }
+        // True for an existing facility that has no current level yet, only a next one.
+        // Never true together with WaitBuild.
+        [Property] public bool Constructing { get; set; }
+        // True for defense facilities, whether they exist already or can still be built.
+        [Property] public bool IsDefense { get; set; }
         private AirbaseFacilityData _airbaseData;
         private AirbaseFacilityConfig _waitBuildConfig;
         public void Setup(AirbaseFacilityConfig facilityConfig)
         {
-            FacilityIcon = facilityConfig.Icon;
-            var number = AirbaseFacilityUtils.GetFacilityCfgNumber(facilityConfig.Id, facilityConfig.HasProduct);
-            FacilityName = LocalizeUtils.GetAirbaseFacilityName(facilityConfig.Id, number);
+            ShowFacility(facilityConfig);
             WaitBuild = true;
+            Constructing = false;
             _waitBuildConfig = facilityConfig;
             _airbaseData = null;
         }
@@ -30,13 +36,21 @@
         public void Setup(AirbaseFacilityData facilityData)
         {
             // The current config is used first, and NextLevelConfig only when it is null.
-            var config = facilityData.Config ?? facilityData.NextLevelConfig;
+            var currentConfig = facilityData.Config;
+            ShowFacility(currentConfig ?? facilityData.NextLevelConfig);
+            WaitBuild = false;
+            Constructing = currentConfig == null;
+            _waitBuildConfig = null;
+            _airbaseData = facilityData;
+        }
+
+        // Fills the values that depend only on the config, for both kinds of row.
+        private void ShowFacility(AirbaseFacilityConfig config)
+        {
             FacilityIcon = config.Icon;
             var number = AirbaseFacilityUtils.GetFacilityCfgNumber(config.Id, config.HasProduct);
             FacilityName = LocalizeUtils.GetAirbaseFacilityName(config.Id, number);
-            WaitBuild = false;
-            _waitBuildConfig = null;
-            _airbaseData = facilityData;
+            IsDefense = CfgDataCollection.GetAirbaseFacilityCfgData().IsDefenseFacility(config.Id);
         }
 
         public override void Click()
@@ -64,7 +78,8 @@
                 MnpltHelper.ExitCurrentState();
                 PageMgr.Hide(nameof(PopPage_UpgradeFacility));
                 var facilityId = _waitBuildConfig.Id;
-                var index = CfgDataCollection.GetAirbaseFacilityCfgData().IsDefenseFacility(facilityId) ? 1 : 0;
+                // Same flag as the row shows, so the marker and the opened tab always agree.
+                var index = IsDefense ? 1 : 0;
                 PageMgr.ShowPopPage<PopPage_AirbaseBuild>(PageParam.Hash("index", index, "focusFacilityId", facilityId));
             }
         }
